The tools check answers "Unknown" both when no VM matches the given UUID or name and when the VM exists but is not running. A workflow cannot tell a mistyped name from a VM that only needs to be started, though the next step is different in each case. Please provide the matched VM's power state as a separate, optional output, with "Not found" when nothing matches, and include it in the tracked data when output tracking is on. The existing virtualization state and its texts must stay as they are, and workflows that ignore the new output must keep working.

The ambiguity comes from how a match is recorded. Found is set only for a matching VM that is running, so a VM that matches but is halted or suspended leaves it false. The comment in the UUID branch says so itself: the loop ends and the result is "Unknown", the same as no match at all. The activity does know the difference at that moment, since it has just compared the record's power_state with Running, but it drops that knowledge.

Two inputs show it. Take a VM named "db01" that is halted, and a name "db10" that no VM has. Under the present lines both give "Unknown", and both track a State of "Unknown". With the new lines the first still gives "Unknown" but reports a power state of "Halted", while the second gives "Unknown" and "Not found". A workflow can then start the VM in the first case and stop to question its input in the second.

The obvious alternative is a fourth text in the existing result, something like "VM not running". I decide against it because saved workflows probably compare that output with the strings it gives today, and one that branches on "Unknown" for a halted VM would silently take another path. Setting Found for VMs that are not running is worse: Optimized would still be false, so a halted VM would be reported as having no tools, which nobody has checked. A separate output, OutputPowerState, adds the missing fact and leaves the old answer alone.

Inside Execute I keep a local PowerState beside Optimized and Found, starting as "Not found". It is overwritten as soon as a record matches, before the test against vm_power_state.Running, because the interesting case is precisely the one that leaves at that test. Putting the assignment after it would only ever record Running. The value is the enum's own name through ToString, so a halted, paused or suspended VM is named for what it is and I need no mapping table of my own. The value comes from the record already in hand, so it costs no further call to the host.

The UUID and name branches carry the same steps separately, so both need the assignment. Missing one would be easy to overlook, since a lookup by name would then claim "Not found" for a VM that was matched. I considered folding the two branches into one, but that is a larger rearrangement than this need justifies. With duplicate names the first VM in record order is the one checked, and the power state describes that same VM.

Workflows saved earlier know nothing of the new argument. The workflow runtime probably fills in unset arguments, but I have not confirmed that for this base class, so the Set call is guarded against null. An unbound output is then simply skipped, and the activity does not fail after doing its work. The argument is not marked as required either. It uses the same editor and category style as its neighbours; whether the activity's designer needs a field of its own for it still has to be checked.

Tracking follows the existing switch. When TrackOutputs is Yes, one more entry with the key "Power State" is written after the State entry, whether or not the output is bound. That is visible to anyone reading tracked data, but it adds an entry and does not alter the present one. If an exception occurs during the lookup, the new block is skipped along with the closing of the connection, so no half-known power state is published. The comment in the UUID branch needs a small correction too, because the two cases are no longer alike in every output.

Tests should pin down a halted VM looked up once by UUID and once by name, expecting "Unknown" with "Halted" each time, and an unmatched key, expecting "Unknown" with "Not found". A running VM should report "Running" alongside its usual state. One more case should leave the new argument unset and confirm that the activity still completes and gives its old result.

@@ -103,6 +103,23 @@
         }
 
 
+        /// <summary>
+        /// Receives the power state of the matched VM, or "Not found" when no VM matches. It tells
+        /// apart the two cases in which OutputResult is "Unknown".
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Power State")]
+        [Description("Outputs the power state of the matched VM e.g. Running, Halted, Suspended, or Not found if no VM matches")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> OutputPowerState
+        {
+            get;
+            set;
+        }
+
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -118,6 +135,8 @@
                     // when that VM also has a usable guest metrics reference.
                     Boolean Optimized = false;
                     Boolean Found = false;
+                    // PowerState is overwritten for any matching VM, whether it is running or not.
+                    String PowerState = "Not found";
 
                     //Loop through CynoTec
                     foreach (var _VM in allCynoTec)
@@ -131,8 +150,10 @@
                             {
                                 //Check if VM is running
                                 String currentVMOpaqueReference = _VM.Key.opaque_ref;
+                                PowerState = _VM.Value.power_state.ToString();
                                 // A matching VM that is not running ends the loop with Found still
                                 // false, so the result is "Unknown", the same as no match at all.
+                                // Only PowerState tells the two cases apart.
                                 if (_VM.Value.power_state != vm_power_state.Running)
                                 {
                                     //Only running CynoTec can be checked
@@ -169,6 +190,7 @@
                                 {
                                     //Check if VM is running
                                     String currentVMOpaqueReference = _VM.Key.opaque_ref;
+                                    PowerState = _VM.Value.power_state.ToString();
                                     if (_VM.Value.power_state != vm_power_state.Running)
                                     {
                                         //Only running CynoTec can be checked
@@ -222,6 +244,18 @@
                         {
                             TrackData("State", "Unknown", context);
                         }
+                    }
+
+                    // The power state output is optional. Workflows saved without it may leave the
+                    // argument null.
+                    if (OutputPowerState != null)
+                    {
+                        OutputPowerState.Set(context, PowerState);
+                    }
+
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("Power State", PowerState, context);
                     }
 
                     // The connection is closed only on the success path, because an exception
